In mode 0, an empty frame list for an entity's size is not caught when the entity is set up. The failure only shows later as a bare divide-by-zero while drawing, far from its cause. Setup should fail at once with a message naming the empty frame list.

In mode 0, InitializeEntity rolls Size as 0 or 1 and sets FrameCount from Frames[entity.Size].Length. It then rolls Phase bounded by FrameCount. DrawAllEntities later picks a frame with (entity.Age + entity.Phase) % entity.FrameCount. The comment there says FrameCount must be nonzero and that InitializeEntity sets this up, but nothing enforces it. If Frames[1] happens to be empty, FrameCount becomes 0. The Phase roll with a bound of 0 probably yields something meaningless. The first draw then throws DivideByZeroException from inside the particle loop. That exception does not say which entity failed, which size, or that the real fault is missing frame data.

The best place to catch this is InitializeEntity, right after FrameCount is read and before the Phase roll that depends on it. There the message can name the exact Frames index that is empty, and the fault surfaces when the world is built rather than on a later frame. I still want a guard in DrawAllEntities's mode 0 loop. An entity could reach drawing with FrameCount 0 through another path, for example if it was never passed through InitializeEntity. A clear InvalidOperationException that names the particle index reads better than a bare arithmetic error. I compare with == 0 rather than <= 0. A negative FrameCount cannot come from an array length, and with == 0 the draw check only changes cases that already throw today. I use the fully qualified System.InvalidOperationException, so no new using line is needed.

Example: Size rolls 1 and Frames[1] has length 0. Today FrameCount is 0, and the first DrawAllEntities call divides by zero. With the new checks, InitializeEntity throws InvalidOperationException saying "Frames[1] is empty; mode 0 entities need at least one frame." With a normal Frames[0] of length 4, nothing changes. FrameCount is 4, Phase is rolled as before, and drawing uses % 4.

The only changes a caller sees are the exception type and message when frame data is empty, and that the exception now comes from InitializeEntity while the world is built rather than from the first draw. That case already failed before. The draw comment has to be reworded so it no longer claims the invariant is merely assumed. A test should build a mode 0 world with an empty frame list and expect the new message from InitializeEntity.

@@ -162,7 +162,13 @@
 			{
 				SpriteObject entity = (SpriteObject) (particles.LookupAt(i));
 				// Adding Phase offsets the animation so entities that share an Age show different
-				// frames. FrameCount must be nonzero, which InitializeEntity sets up for mode 0.
+				// frames. FrameCount must be nonzero; InitializeEntity enforces this for mode 0, and
+				// an entity that skipped it is reported here instead of dividing by zero.
+				if (entity.FrameCount == 0)
+				{
+					throw new System.InvalidOperationException("Mode 0 particle at index " + i
+						+ " has FrameCount 0; it must be initialized with a non-empty frame list before drawing.");
+				}
 				primaryLayer.DrawTop(Frames[entity.Size][(entity.Age + entity.Phase) % entity.FrameCount],
 					entity.X,
 					entity.Y,
@@ -238,6 +244,11 @@
 			entity.Size = (TrigLookup.RandomWithSign(14 + 1) == 1) ? 1 : 0;
 			// FrameCount must be set before Phase, because the Phase roll is bounded by it.
 			entity.FrameCount = Frames[entity.Size].Length;
+			if (entity.FrameCount == 0)
+			{
+				throw new System.InvalidOperationException("Frames[" + entity.Size
+					+ "] is empty; mode 0 entities need at least one frame.");
+			}
 			entity.Phase = TrigLookup.RandomWithSign(entity.FrameCount);
 			break;
 		}
